The AI's learning cannot tell situations apart. A tactic's effectiveness count is shared across every win-table row, so a jump that beats one opponent tactic is also favoured against opponent tactics it has never beaten. A penalty for failing in one situation likewise lowers the tactic everywhere. The AI should remember how each tactic fares against each specific opponent tactic. It should still keep the general, per-tactic knowledge it gathers today, so it does not start from scratch in situations it has rarely met. Before any learning, tactic choice must stay the same as now.

The controller picks a tactic in CalculateBestTactic. It first reads the opponent's tactic number, which selects a win-table row. It then draws this ninja's tactic from that row. Each entry is multiplied by tacticEffectiveness[type][number], a count indexed only by this ninja's tactic type and number. The opponent's number decides which row is read but plays no part in the count. Every row of the attack table therefore shares the same four counts. Every row of the escape table shares three, and every row of the chase table shares four.

That is where the learning goes wrong. IncreaseTacticEffectiveness runs when the opponent ends up frozen or invincible, and DecreaseTacticEffectiveness runs when this ninja is frozen. Both change a count that applies in every situation of that type. Take the long attack table. Row 0 is {1, 0.5, 1, 0} and row 2 is {0, 1, 0.5, 1}. Suppose attack tactic 2 is credited once while the opponent plays tactic 0, so the counts become {1, 1, 2, 1}. The next time the opponent plays tactic 2, the weights are {0, 1, 1, 1}, and tactic 2 is drawn a third of the time instead of the 0.5 / 2.5 = 20% the table alone gives. It never won in that situation. The same leak works against the AI after a freeze: a tactic that only fails against one opponent move is suppressed against all of them.

The obvious fix the layout suggests is to index the counts the same way as the win tables, [type][opponent number][my number]. The comment on shortWinTables already spells out that layout. But replacing the counts outright has a cost. Each freeze or invincibility event teaches only one cell. The attack table alone has sixteen cells, so most situations would go a long time with no data at all. Some traits really are general, and those would have to be relearned row by row. I would rather keep the existing per-type counts and add a situational set beside them. A draw then weighs a tactic by the sum of its general count and its count for the current opponent row. General learning still flows everywhere, but at half strength, and what happened in this exact situation pulls the weight further.

Summing rather than multiplying keeps the first draws exactly as today. Every count starts at minEffectiveness, so each tactic's combined count is twice the floor. The table entries are all scaled by the same factor, and the roulette proportions do not change. That holds the promise in Start's comment that the first draws follow the win tables alone. A product would also scale uniformly at first. Later, though, it compounds: a tactic credited in both sets would have its weight squared rather than raised, which I do not want.

Rerunning the example under the new weighting shows the damping. After tactic 2 is credited against opponent tactic 0, the general counts are {1, 1, 2, 1}. The situational counts for row 0 are {1, 1, 2, 1}, and those for row 2 are still {1, 1, 1, 1}. Against row 2, the combined counts are {2, 2, 3, 2} and the weights are {0, 2, 1.5, 2}. Tactic 2 now gets 1.5 / 5.5, about 27%: above the untrained 20% but below the 33% it gets today. Against row 0, the combined counts are {2, 2, 4, 2} and the weights are {2, 1, 4, 0}. Tactic 2 gets 4/7 there, the same share as the 2/3.5 the current code gives. The lesson lands hardest where it was earned.

To credit the right cell, a tactic has to remember which row it was drawn from. The Tactic struct gains an opponentNumber field, set by a four-argument constructor. The three-argument constructor stays and chains to it with -1. The initial field value and GetTactic, which describes the opponent's own tactic and has no row, then keep compiling unchanged. Equals keeps comparing only type and number. I mend its comment so it says opponentNumber is ignored as well.

One subtle case is a retained tactic. CalculateBestTactic keeps the running tactic when it has the same type and its entry in the current row is above 0.5. The opponent may have moved to another row in the meantime. The retention test is made against the current row, and the tactic carries on because it is judged good against that row. So the credit or blame that follows should land there too. I update opponentNumber on the retained copy before returning it. The field is a struct and the copy is assigned back to tactic in Process, so the update sticks.

The situational counts are built in Start, after longer is settled. Their shape is taken from whichever table set is in use: attack 4×4, escape 4×3 and chase 3×4, with every cell at the floor. Deriving the shape from the tables, instead of spelling out nested literals, keeps the two in step if a row is ever added. It also means every index CalculateBestTactic can read has a count. The escape rows have three entries, matching the escape effectiveness row of three. The chase table has three rows because the opponent, seen from its side, is escaping and yields only numbers 0 to 2.

The decrease logic is a floor rule. Above minEffectiveness, the failed tactic loses a point. At the floor, every other tactic of the row gains one. It now has to run on two arrays, so I lift it into a helper that takes the counts and the tactic number and apply it to both. Each set applies the floor independently. The general counts may still be above the floor while the situational row is at it, so one freeze can decrement one and spread to the other. Starting from all ones with tactic 2 failing, both become {2, 2, 1, 2}. That is the example the existing comment gives, and I keep it on the helper.

Looking up the situational row goes through one small helper. It returns null when opponentNumber is negative or beyond the rows of that type. Every valid tactic comes from CalculateBestTactic and therefore carries a real row. Even so, DecreaseTacticEffectiveness receives a tactic by value, and a tactic built by the three-argument constructor has -1. In that case only the general count moves, exactly as now, rather than the index throwing.

GetRandomTacticNumber takes the two count rows as separate parameters. Its old parameter shadowed the tacticEffectiveness field, so I rename the parameters to say which set each is. The roulette loop, the draw in [0, total] and the fallback to index 0 stay as they are. Only the weight computation and the worked example in its comment change. Row {1, 0.5, 1, 0} with general counts {1, 1, 2, 1} and situational counts {1, 1, 1, 1} gives combined counts {2, 2, 3, 2}, weights {2, 1, 3, 0} and a total of 6. A draw of 2.4 passes index 0 at 2 and stops at index 1, because 3 >= 2.4. All-zero weights still make the total and the draw 0, so index 0 is picked.

Nothing outside the class changes. The class is still reached only as a type, through LevelSelectButton and SelectMenuControl, so the name and base class stay. Everything new is private, and nothing is stored between matches, so no saved data depends on the layout.

A test should pin down four things. First, untrained draws match the table proportions. Second, crediting a tactic against one opponent row raises its weight more in that row than in another row of the same type. Third, a retained tactic is credited in the row it is currently being weighed against. Fourth, a freeze at the floor spreads points to the other tactics in both sets. The built situational array should also be checked to match the table shape row by row, including the three-entry escape rows.

@@ -5,7 +5,9 @@
  * invincible opponent, picks a tactic when within attackRange on x, or just turns toward the
  * opponent. Update then runs the chosen tactic every frame through the inherited state. Tactics
  * are drawn at random, weighting a win-table row by learned effectiveness counts that rise when
- * the opponent is frozen or invincible and fall when this ninja is frozen.
+ * the opponent is frozen or invincible and fall when this ninja is frozen. Each tactic keeps a
+ * general count and a count per opponent tactic it was played against, and a draw weighs both, so
+ * what is learned in one situation carries only partly into the others.
  */
 using UnityEngine;
 
@@ -45,9 +47,16 @@
     private float jumpTimer;
     /// <summary>
     /// Indexed as [tactic type][this ninja's tactic number]. The row lengths 4, 3 and 4 match the
-    /// attack, escape and chase entries of the win tables.
+    /// attack, escape and chase entries of the win tables. These general counts learn how a tactic
+    /// fares whatever the opponent was doing.
     /// </summary>
     private int[][] tacticEffectiveness;
+    /// <summary>
+    /// Indexed as [tactic type][the opponent's tactic number][this ninja's tactic number], the same
+    /// layout as the win tables. These counts learn how a tactic fares against one particular
+    /// opponent tactic, so success or failure in one situation does not fully carry into others.
+    /// </summary>
+    private int[][][] situationalEffectiveness;
 
     //Pseudo-static constants
     private static float[][][] longWinTables = new float[][][]
@@ -90,7 +99,8 @@
 
     /// <summary>
     /// Same layout as longWinTables: [this ninja's tactic type][the opponent's tactic number][this
-    /// ninja's tactic number]. Each entry weights how well that tactic fares.
+    /// ninja's tactic number]. Each entry weights how well that tactic fares. The situational
+    /// effectiveness counts share this layout.
     /// </summary>
     private static float[][][] shortWinTables = new float[][][]
         {
@@ -145,6 +155,27 @@
             new int[]{minEffectiveness, minEffectiveness, minEffectiveness},
             new int[]{minEffectiveness, minEffectiveness, minEffectiveness, minEffectiveness},
         };
+        situationalEffectiveness = CreateSituationalEffectiveness(longer ? longWinTables : shortWinTables);
+    }
+
+    private int[][][] CreateSituationalEffectiveness(float[][][] winTables)
+    {
+        // Mirrors the shape of the win tables, so every entry that can be read for a draw has a
+        // count of its own, starting at the floor like the general counts.
+        int[][][] counts = new int[winTables.Length][][];
+        for (int type = 0; type < winTables.Length; type++)
+        {
+            counts[type] = new int[winTables[type].Length][];
+            for (int row = 0; row < winTables[type].Length; row++)
+            {
+                counts[type][row] = new int[winTables[type][row].Length];
+                for (int i = 0; i < counts[type][row].Length; i++)
+                {
+                    counts[type][row][i] = minEffectiveness;
+                }
+            }
+        }
+        return counts;
     }
 
     protected override void Update ()
@@ -216,8 +247,14 @@
 
     private void IncreaseTacticEffectiveness()
     {
-        // Process checks isValid first, so only numbers in 0..3 reach this index.
+        // Process checks isValid first, so only numbers in 0..3 reach this index. The general count
+        // and the count for the opponent tactic it was played against both rise.
         tacticEffectiveness[(int)tactic.type][tactic.number]++;
+        int[] situational = GetSituationalCounts(tactic);
+        if (situational != null)
+        {
+            situational[tactic.number]++;
+        }
     }
 
     private bool InAttackRange(GameObject obj1, GameObject obj2)
@@ -371,18 +408,20 @@
         return shortWinTables[(int)tt][tn];
     }
 
-    private int GetRandomTacticNumber(float[] winTableRow, int[] tacticEffectiveness)
-    {
-        // Roulette-wheel pick: each weight is the table entry times its effectiveness count. The
-        // first index whose running total reaches a random point in [0, total] wins. Row {1, 0.5,
-        // 1, 0} with counts {1, 1, 2, 1} gives weights {1, 0.5, 2, 0}, total 3.5; a draw of 1.2
-        // stops at index 1 because 1.5 >= 1.2. All-zero weights make the total and the draw 0, so
-        // index 0 is picked.
+    private int GetRandomTacticNumber(float[] winTableRow, int[] generalCounts, int[] situationalCounts)
+    {
+        // Roulette-wheel pick: each weight is the table entry times the sum of its general and
+        // situational counts. The first index whose running total reaches a random point in
+        // [0, total] wins. Row {1, 0.5, 1, 0} with general counts {1, 1, 2, 1} and situational
+        // counts {1, 1, 1, 1} sums to {2, 2, 3, 2} and gives weights {2, 1, 3, 0}, total 6; a draw
+        // of 2.4 stops at index 1 because 3 >= 2.4. Equal counts scale every weight alike, so
+        // untrained draws follow the table alone. All-zero weights make the total and the draw 0,
+        // so index 0 is picked.
         float[] results = new float[winTableRow.Length];
         float maxNumber = 0;
         for(int i = 0; i < results.Length; i++)
         {
-            results[i] = winTableRow[i] * tacticEffectiveness[i];
+            results[i] = winTableRow[i] * (generalCounts[i] + situationalCounts[i]);
             maxNumber += results[i];
         }
 
@@ -415,12 +454,19 @@
         // opponent's current tactic, so a winning plan is not reshuffled every reaction tick.
         if (tactic.isValid && tactic.type == targetType && currentWinTableRow[tactic.number] > 0.5f)
         {
-            return tactic;
-        }
-
-        // Weights come from the effectiveness counts of this ninja's tactic type.
-        int tacticNumber = GetRandomTacticNumber(currentWinTableRow, tacticEffectiveness[(int)targetType]);
-        return new Tactic(true, targetType, tacticNumber);
+            // The tactic is now being played against the opponent's current tactic, so that is
+            // the situation it is credited or blamed in.
+            Tactic kept = tactic;
+            kept.opponentNumber = targetTactic.number;
+            return kept;
+        }
+
+        // Weights come from the general counts of this ninja's tactic type and the situational
+        // counts for the opponent's current tactic.
+        int tacticNumber = GetRandomTacticNumber(currentWinTableRow,
+            tacticEffectiveness[(int)targetType],
+            situationalEffectiveness[(int)targetType][targetTactic.number]);
+        return new Tactic(true, targetType, tacticNumber, targetTactic.number);
     }
 
     private void ExecuteMove()
@@ -643,24 +689,49 @@
         {
             return;
         }
-        int currentEffectiveness = tacticEffectiveness[(int)tactic.type][tactic.number];
-        // Above the floor, the failed tactic loses a point. At the floor, every other tactic of
-        // that type gains one instead, which still shrinks its share. For example, counts {1, 1,
-        // 1, 1} with tactic 2 failing become {2, 2, 1, 2}.
-        if(currentEffectiveness > minEffectiveness)
-        {
-            tacticEffectiveness[(int)tactic.type][tactic.number]--;
-        }
-        else
-        {
-            for (int i = 0; i < tacticEffectiveness[(int)tactic.type].Length; i++)
-            {
-                if(i != tactic.number)
+        // The general count and the count for the opponent tactic it was played against are each
+        // penalised, each against its own floor.
+        PenaliseTactic(tacticEffectiveness[(int)tactic.type], tactic.number);
+        int[] situational = GetSituationalCounts(tactic);
+        if (situational != null)
+        {
+            PenaliseTactic(situational, tactic.number);
+        }
+    }
+
+    private void PenaliseTactic(int[] counts, int number)
+    {
+        // Above the floor, the failed tactic loses a point. At the floor, every other tactic in the
+        // counts gains one instead, which still shrinks its share. For example, counts {1, 1, 1, 1}
+        // with tactic 2 failing become {2, 2, 1, 2}.
+        if(counts[number] > minEffectiveness)
+        {
+            counts[number]--;
+        }
+        else
+        {
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if(i != number)
                 {
-                    tacticEffectiveness[(int)tactic.type][i]++;
+                    counts[i]++;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the situational counts for the win-table row the tactic was weighed against, or
+    /// null when the tactic carries no row, in which case only the general counts change.
+    /// </summary>
+    private int[] GetSituationalCounts(Tactic t)
+    {
+        int[][] typeCounts = situationalEffectiveness[(int)t.type];
+        if (t.opponentNumber < 0 || t.opponentNumber >= typeCounts.Length)
+        {
+            return null;
+        }
+        return typeCounts[t.opponentNumber];
     }
 
     /// <summary>
@@ -671,17 +742,29 @@
         public bool isValid;
         public TacticType type;
         public int number;
+        /// <summary>
+        /// The opponent's tactic number this tactic was weighed against, which is the win-table
+        /// row it was drawn from. It is -1 when no row applies, such as for the opponent's own
+        /// tactic.
+        /// </summary>
+        public int opponentNumber;
 
         public Tactic(bool isValid, TacticType type, int number)
+            : this(isValid, type, number, -1)
+        {
+        }
+
+        public Tactic(bool isValid, TacticType type, int number, int opponentNumber)
         {
             this.isValid = isValid;
             this.type = type;
             this.number = number;
+            this.opponentNumber = opponentNumber;
         }
 
         public bool Equals(Tactic tactic)
         {
-            // Compares type and number only, ignoring isValid.
+            // Compares type and number only, ignoring isValid and opponentNumber.
             return type == tactic.type && number == tactic.number;
         }
     }
